In the packaging note dialog, a value in a deposit line that the grid cannot read is silently lost. Examples are letters typed into the quantity or deposit column. Save commits the open row without checking whether the commit succeeded. The note is then stored and printed with the value the line had before the edit, and the window closes. The user should instead be told which line holds an unreadable value, and the edit should stay open for correction. Adding a line should behave the same way. Removing the line that holds the bad value should still work.

Save_Click starts by calling gridLines.CommitEdit(DataGridEditingUnit.Row, true) so that a value still sitting in an open cell reaches the line before the checks run. The comment above it promises exactly that. But CommitEdit returns a bool, and the code throws it away. When the text in the cell cannot be converted into the bound property, the commit fails and the line object keeps its old value. Quantity and deposit are probably numeric, given the comparisons Ilosc <= 0 and KaucjaJednostkowa < 0. Save carries on anyway. The checks look at _lines, see the old value, pass, and the draft is written, exposed as Note and closed with DialogResult = true. The caller then saves that note and writes its PDF straight away, so the wrong figure goes into the database and onto paper.

Take a line taken from the invoice with Ilosc 1. The user means to type 10 but types "1O" with a letter O, then clicks Save. The cell commit fails and the line still has Ilosc 1. The checks see quantity 1, which is above zero, so problem stays null. The note is saved with quantity 1 and the window closes without a word. After the change, the same input stops Save. A warning says that line 1 holds a value that cannot be read and suggests correcting it or pressing Esc to undo the change. The window stays open with the typed text still in the cell. Now suppose the user clears the cell and types 10 instead. The commit succeeds and Save runs the same checks in the same order as before.

The same gap shows up in AddLine_Click. It appends a new line and sets gridLines.SelectedItem to it while another row may still hold text the grid refused. The selection change probably tries to finish that edit, fails, and leaves the user with a new line they did not reach and an old line still stuck in edit. It is cleaner to try the commit first and refuse to add a line until the open edit can be finished, using the same message as Save.

RemoveLine_Click needs the opposite treatment. If the selected line is the one being edited, the unreadable value lives on the line the user wants to discard. Asking them to fix it first would be absurd. So when the edited item, either CurrentEditItem or CurrentAddItem of the grid's IEditableCollectionView, is the selected line, I cancel the row edit and then remove the line. If a different line is being edited, I try to commit it first. When that fails, nothing is removed and the user gets the warning. This avoids dropping another line's typed value and avoids touching the collection while a row edit is still open. Cancelling the edit of a row that was just added probably removes that item from _lines already. In that case _lines.Remove simply returns false, which is harmless, and RefreshSummary still runs.

Because Save, AddLine and RemoveLine all need "commit whatever is open, or tell the user which line to fix", the logic belongs in one private method that returns whether the commit went through. The method calls CommitEdit on the row, which the existing comment already relies on to commit the open cell too. On failure it finds the edited item and computes its 1-based position in _lines for the message. If the item cannot be found, it falls back to a generic wording. It shows the warning with the same caption and icon that Save already uses, scrolls the row into view and returns false. The row is left in edit on purpose, so the user sees the text they typed and can correct it or press Esc.

I could instead check Validation.GetHasError on the editing elements myself, or cancel every open edit before saving. The first duplicates what CommitEdit already reports through its return value. The second would throw away valid typing the user expects to be saved, and that would contradict the current comment. Checking the result the code already gets is the narrowest fix.

The warning for an unreadable cell comes before all existing rules. That order is deliberate: the number and line checks mean nothing while a line is known to hold stale data. The comment about "only the first failing rule" needs a small adjustment to say so. The messages of the existing rules and their order stay unchanged.

I also rewrite the file's header comment. It currently says Save simply commits the open row and then checks. After the change that is only half true: Save stops when the grid refuses a value, adding a line requires the open edit to commit, and removing the edited line drops its edit.

GridLines_CellEditEnding and GridLines_RowEditEnding need no change. The summary refresh is queued at Background priority and reads whatever the lines hold, and after a failed commit they still hold the old value, so the summary stays consistent with what would be saved. The row refresh already skips itself while IsEditingItem or IsAddingNew is true. After a failed commit that flag stays true, so the refresh simply does not happen.

Some edge cases need care. With nothing in edit, CommitEdit succeeds trivially, so Save, Add and Remove behave as they do now. If the failing row is the grid's freshly added row, CurrentAddItem identifies it. Since the collection is an ObservableCollection behind a list view, that item is probably already in _lines and its position can be reported. If the edited item somehow is not a PozycjaKaucji, the message says "Edytowana pozycja" instead of a number. Removing with no selection still only recalculates the summary, as the existing comment says.

The caller sees no difference in its contract. Note stays null unless Save succeeds, ShowDialog returns true only through the same DialogResult assignment, and the constructor signature is untouched. The only new behaviour a user notices is the warning in place of a silent save, plus the refusal to add or remove while another row is unreadable.

A UI test should pin down several cases. Typing letters into the quantity cell and clicking Save keeps the window open, leaves Note null and shows the new warning naming the right position. Fixing the cell then lets Save store the corrected quantity. Clicking Add while a row is unreadable leaves the line count unchanged. Clicking Remove on the unreadable row itself removes it and refreshes the summary. A valid value typed into an open cell must still reach the saved note, as it does today.

Nothing here touches the stored note format, the settings or the PDF writer. The change only decides whether the dialog lets a note through when the grid is holding text it could not apply.

@@ -2,8 +2,10 @@
  * Builds a draft note from the invoice and the suggested number, copies its fields into the form,
  * and keeps its deposit lines in a separate observable collection bound to the grid. Adding,
  * removing or editing a line recalculates the summary from that collection. Save commits any open
- * row edit and checks the number and the lines in a fixed order. Only after every check passes
- * does it write the form back into the draft and expose it as Note.
+ * row edit, stops when the grid refuses a typed value, and checks the number and the lines in a
+ * fixed order. Only after every check passes does it write the form back into the draft and expose
+ * it as Note. Adding a line also needs the open edit to commit first, while removing the line that
+ * is being edited drops its edit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
 
     private void AddLine_Click(object sender, RoutedEventArgs e)
     {
+        // A row holding a value the grid could not convert is corrected first, so the new line is
+        // not appended behind an edit that cannot be finished.
+        if (!CommitOpenEdit()) return;
         // A new line starts with quantity 1 and the first configured package type. With no types
         // configured it gets an empty type, which Save rejects until one is chosen.
         _lines.Add(new PozycjaKaucji { Ilosc = 1, RodzajOpakowania = PackageTypes.FirstOrDefault() ?? string.Empty });
@@ -80,8 +85,25 @@
 
     private void RemoveLine_Click(object sender, RoutedEventArgs e)
     {
+        if (gridLines.SelectedItem is PozycjaKaucji line)
+        {
+            var view = (IEditableCollectionView)gridLines.Items;
+            var edited = view.IsAddingNew ? view.CurrentAddItem : view.IsEditingItem ? view.CurrentEditItem : null;
+            if (ReferenceEquals(edited, line))
+            {
+                // The line being removed may hold a value the grid cannot convert; its edit is
+                // dropped rather than committed, since the line goes away anyway.
+                gridLines.CancelEdit(DataGridEditingUnit.Row);
+            }
+            else if (!CommitOpenEdit())
+            {
+                // Another line still holds an unreadable value; nothing is removed until it is fixed.
+                return;
+            }
+            // Cancelling a line that was just added may remove it already; Remove then finds nothing.
+            _lines.Remove(line);
+        }
         // With nothing selected nothing is removed, but the summary is still recalculated.
-        if (gridLines.SelectedItem is PozycjaKaucji line) _lines.Remove(line);
         RefreshSummary();
     }
 
@@ -107,13 +129,33 @@
         txtSummary.Text = $"Wydano: {note.RazemWydano:N2} zł · Zwrócono: {note.RazemZwrocono:N2} zł · Saldo: {note.Saldo:N2} zł — {note.TypDokumentu}";
     }
 
+    /// <summary>
+    /// Commits the cell and row still being edited. When the grid refuses a typed value, for example
+    /// letters in a quantity, the row stays open with its text, the user is told which line to
+    /// correct, and false is returned.
+    /// </summary>
+    private bool CommitOpenEdit()
+    {
+        // Committing the row commits its open cell first and reports a failure of either.
+        if (gridLines.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+        var view = (IEditableCollectionView)gridLines.Items;
+        var edited = view.IsAddingNew ? view.CurrentAddItem : view.CurrentEditItem;
+        var position = edited is PozycjaKaucji line ? _lines.IndexOf(line) + 1 : 0;
+        var where = position > 0 ? $"Pozycja {position}" : "Edytowana pozycja";
+        MessageBox.Show(this, $"{where} zawiera wartość, której nie można odczytać. Popraw ją albo naciśnij Esc, aby cofnąć zmianę.",
+            "Rozliczenie opakowań", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (edited != null) gridLines.ScrollIntoView(edited);
+        return false;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Commits the row still being edited, so a value typed into an open cell is seen by the
-        // checks and saved.
-        gridLines.CommitEdit(DataGridEditingUnit.Row, true);
-        // Only the first failing rule is reported, in this order: empty number, no lines, a line
-        // without a type, then quantity or deposit. For example, a quantity of 0 fails, while a
+        // checks and saved. A value the grid cannot convert stops Save here, instead of the line
+        // being saved with the value it had before the edit.
+        if (!CommitOpenEdit()) return;
+        // After that, only the first failing rule is reported, in this order: empty number, no
+        // lines, a line without a type, then quantity or deposit. For example, a quantity of 0 fails, while a
         // deposit of 0 passes.
         string? problem = string.IsNullOrWhiteSpace(txtNumber.Text) ? "Podaj numer rozliczenia."
             : _lines.Count == 0 ? "Dodaj co najmniej jedną pozycję opakowań."
